The export tests check that & and < survive in form-control captions and VML text, but nothing checks ordinary cell content, formulas or sheet names. A cell text or sheet name with markup characters, quotes or umlauts, or a formula with a comparison, could come back altered without any test failing. Cover these cases and include them in the all-features validity run.

The only escaping checks today are in ControlsLandInTheSheetsVml. They parse the VML and look for "Geprüft & <ok>", "<Eins>" and "Gruppe & Co" in shape text. Cell values are only tested with harmless texts such as "1", "Eins" and "kein Link". Formulas are only tested with "2-1". Sheet names are plain words like "Werte" or "Links". So a regression in how cell text, formula text or the sheet name reaches the package would go unnoticed. For example, double escaping would turn "Größe & <Maß>" into "Größe &amp; &lt;Maß&gt;" when read back, and a formula "IF(1<2,1,0)" would arrive damaged. These strings are exactly what users see in the workbook, so they deserve their own case.

I follow the file's existing pattern: one builder method per feature and one [Fact] that exports it alone. The builder, TextSheet, makes a one-column sheet named "Texte & Zeichen" with four rows. Row 1 holds "Größe & <Maß>", row 2 holds double and single quotes, and row 3 holds "a > b; c < d". Row 4 is a Number cell with text "1" and formula "IF(1<2,1,0)". I considered adding strings to ValuesSheet or LinkSheet instead. That would mix concerns and change inputs that other assertions depend on, such as the per-row value types in ValuesSheet. A separate sheet keeps those tests unchanged.

The new test finds the sheet by its full name through SheetPart. That already shows the & in the name survives, because Single matches on the decoded Name. It then compares each CellValue.Text with the original string. It confirms that the default value type still gives CellValues.String for A1. For A4 it checks that CellFormula.Text is exactly "IF(1<2,1,0)" and that the cached value stays "1". These mirror the existing checks in EachValueTypeGetsItsCellTypeAndFormulaComesFirst, where a Number cell with a formula carries both. I leave out leading or trailing spaces and line breaks, since XML whitespace handling there is a separate question and a test would first need to settle the expected behaviour.

I also add TextSheet() to the document in FileWithEveryFeatureIsValid, just before the unnamed sheet. That way the validator also sees a sheet name containing & and cells holding escaped characters. The values sheet stays at index 0, so the existing merge and column-width adjustment on doc.Sheets[0] and its comment remain correct. The unnamed sheet moves one position later. Its automatic name therefore changes, but nothing in that test asserts on it.

With the current export this probably all passes already, since the Open XML SDK escapes text when it serialises. The value of the case is in pinning down that behaviour: any later hand-written XML or string concatenation that escapes twice, or not at all, would break the A1 and A4 assertions or the validator run.

@@ -188,6 +188,20 @@
         sheet.Data(2, 1).Radiobuttons.Add(new MRadiobuttonValue() { Caption = "Zwei", GroupID = 1, GroupName = "Gruppe & Co", OffsetX = 10, Width = 100, Height = 20 });
         sheet.Data(1, 0).Labels.Add(new MLabelItem() { Text = "Name <&>:", Width = 100, Height = 20 });
         sheet.Data(2, 0).Edits.Add(new MEditItem() { Text = "frei & leer", Width = 100, Height = 20 });
+        return sheet;
+    }
+
+    /// <summary>
+    /// Cell texts with markup characters, quotes and umlauts, a formula with a comparison, and a
+    /// sheet name containing &amp;, to check that cell content survives escaping unchanged.
+    /// </summary>
+    static MSheet TextSheet()
+    {
+        MSheet sheet = NewSheet("Texte & Zeichen", 4, 1, 120, 20);
+        sheet.Data(0, 0).Value = new MCellValue() { Text = "Größe & <Maß>" };
+        sheet.Data(1, 0).Value = new MCellValue() { Text = "\"zitiert\" und 'einfach'" };
+        sheet.Data(2, 0).Value = new MCellValue() { Text = "a > b; c < d" };
+        sheet.Data(3, 0).Value = new MCellValue() { Text = "1", Formula = "IF(1<2,1,0)", ValueType = MValueType.Number };
         return sheet;
     }
 
@@ -446,11 +460,28 @@
     }
 
     [Fact]
+    public void CellTextsFormulasAndSheetNamesSurviveEscaping()
+    {
+        using (SpreadsheetDocument d = Export(NewDocument(TextSheet())))
+        {
+            // Finding the sheet by its full name shows that the & in the name came back intact.
+            WorksheetPart part = SheetPart(d, "Texte & Zeichen");
+            Assert.Equal("Größe & <Maß>", CellAt(part, "A1").CellValue.Text);
+            Assert.Equal("\"zitiert\" und 'einfach'", CellAt(part, "A2").CellValue.Text);
+            Assert.Equal("a > b; c < d", CellAt(part, "A3").CellValue.Text);
+            Assert.Equal(CellValues.String, CellAt(part, "A1").DataType.Value);
+            // The < inside the formula must not be escaped twice or dropped.
+            Assert.Equal("IF(1<2,1,0)", CellAt(part, "A4").CellFormula.Text);
+            Assert.Equal("1", CellAt(part, "A4").CellValue.Text);
+        }
+    }
+
+    [Fact]
     public void FileWithEveryFeatureIsValid()
     {
         string image = Path.GetTempFileName();
         File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-        ExportDocument doc = StyledDocument(ValuesSheet(), StyledSheet(), LinkSheet(), ImageSheet(image), DropDownSheet(), ControlsSheet(), NewSheet(null, 2, 2, 64, 20));
+        ExportDocument doc = StyledDocument(ValuesSheet(), StyledSheet(), LinkSheet(), ImageSheet(image), DropDownSheet(), ControlsSheet(), TextSheet(), NewSheet(null, 2, 2, 64, 20));
         // A1:B1 on the values sheet needs a second column, so ColCount and ColWidths grow
         // together.
         doc.Sheets[0].Data(0, 0).MergedCols = 2;
